The patient search window handles failure badly. If the periodic refresh of the patient list fails, the error goes unhandled. Adding a recent search for a patient missing from the loaded list fails without saying which patient, even if the list is merely stale. A recent patient who has dropped out of the history breaks the recent box's display text. Trying to open with nothing selected, in the list or the recent box, does nothing at all. Users should get a plain message, without repeats on every tick, and callers an error that names the patient.

The search window has several spots where something can go wrong, and each one either throws a bare framework error or says nothing. The common need is that an expected failure is told to whoever can act on it: the user when it is about the screen, the calling code when it is about an ID it passed in.

The most serious one is `tmrUpdate_Tick`. It is an async void handler that awaits `RefreshAsync` and then calls `UpdatePatientDigestList`, with nothing around either call. An exception from an async void method cannot be observed by a caller; it is posted back to the UI thread as an unhandled exception. `RefreshAsync` probably talks to a database or service, so a short outage is an ordinary event, and it should not surface that way from a background refresh the user never asked for.

So I catch inside the handler, where the exception can still be dealt with. The catch is broad on purpose, because I do not know which exception types the digest manager lets through, and for this window the meaning is the same whichever it is: the rows on screen may be out of date. The message says so and includes the exception's own text, so that whoever is asked for help has something to go on.

A message box on a timer brings its own trouble, since a modal box does not stop the ticks and an outage would stack up boxes. I keep a `_RefreshFailed` flag and set it before showing the box, so a tick that fails while the box is open returns quietly. A successful refresh resets it, so a later, separate outage is reported again. I also stay quiet when the form is not visible: other screens create this form in a using block, and a refresh still in flight after it is hidden has nobody to inform. That path leaves the flag alone, so a failure while hidden does not use up the warning. Stopping the timer on failure would be simpler, but then the list would stay stale after the connection recovers.

`AddRecentSearch` looks the patient up with `First`. Just above it, the list is filled only when it is empty, so a list that is loaded but older than the patient goes straight to the throw. Take patient ID 4821, known to the digest manager but not yet in the binding list: today that gives an `InvalidOperationException` with the generic text about a sequence containing no matching element. With the new lines the first lookup returns null, the list is updated once from the digest manager, and the second lookup finds the patient and enqueues it as usual.

If 4821 is still missing after that, I throw rather than skip the entry silently, because a caller passing an unknown ID has a mistake worth seeing. The type stays `InvalidOperationException`, so any code that already catches it keeps working, but the message now carries the ID. The additional update is the same call the timer makes repeatedly on the same list, so running it once more should be harmless, and it happens only on a miss.

The recent box's display text has the same `First` over `_RecentSearches`. That queue is capped at 15, with the earliest patient dropping out, so the box can hold an ID whose digest has just left. If the control asks for its text at that moment with the value 1234, the lookup throws in the middle of formatting. A formatting handler is a poor place for either an exception or a message box, so I fall back to text built from what is still known: 1234 displays as "Patient ID 1234". A patient who is in the queue still gets last name, first name and chart number exactly as before.

The quiet failures are the two open paths. `OpenPatient` ignores a null patient, which is probably what arrives when the filter leaves no rows, and `btnOpenRecent_Click` ignores an empty `EditValue`. In both cases the user asks to open someone and the window gives no sign of having heard. I answer in `OpenPatient` itself instead of at each place that calls it, so every way of opening a patient from the list gives the same response. The null case returns before `Hide` and before `OnPatientSelected`, so the window stays open and subscribers are not called, which matters to the screens that wait on `PatientSelected`.

All the messages go through one small helper, `ShowSearchMessage`, so caption, icon and owner are the same everywhere. I use the standard `MessageBox`, which needs nothing new, and pass the form as owner so the box appears in front of the search window.

A test should pin down `AddRecentSearch` first: a patient missing from a loaded list but known to the digest manager ends up in the recent searches, and an unknown ID throws `InvalidOperationException` with that ID in the message. For the timer, two failing refreshes in a row should give one warning, and a failure, a success and another failure should give two. Opening a null patient should leave the form visible and raise nothing.

@@ -27,6 +27,7 @@
         private DigestCriteria _PatientDigestCriteria;
         private BindingList<IPatientDigest> _PatientBindingList;
         private bool _IsSorting;
+        private bool _RefreshFailed;
 
         /// <summary>
         /// Gets the most recent patient searches. 
@@ -77,8 +78,25 @@
         private async void tmrUpdate_Tick(object sender, EventArgs e)
         {
             //Updates the list of patients. 
-            await DigestManager.Current.RefreshAsync(_PatientDigestCriteria, false);
-            DigestManager.Current.UpdatePatientDigestList(_PatientBindingList);
+            try
+            {
+                await DigestManager.Current.RefreshAsync(_PatientDigestCriteria, false);
+                DigestManager.Current.UpdatePatientDigestList(_PatientBindingList);
+                _RefreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps ticking, so only the first failure in a row is shown. A hidden
+                // form has nobody to tell.
+                if (_RefreshFailed || !Visible)
+                    return;
+
+                // Set before the message is shown, because the timer also ticks while it is open.
+                _RefreshFailed = true;
+                ShowSearchMessage("The patient list could not be refreshed and may be out of date. "
+                    + "The refresh will be tried again automatically."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -281,16 +299,22 @@
             //Sets the Patient ID in the LookUpEdit
             if (e.Value != null)
             {
-                // The value is the PatientID through ValueMember. First throws if that ID is not
-                // in the queue.
-                IPatientDigest chosen = _RecentSearches.First(x => x.PatientID == (int)e.Value);
-                e.DisplayText = $"{chosen.LastName}, {chosen.FirstName} (Ch#: {chosen.ChartNumber})";
+                // The value is the PatientID through ValueMember. A patient who has dropped out of
+                // the queue has no digest left here, so only the ID is displayed.
+                IPatientDigest chosen = _RecentSearches.FirstOrDefault(x => x.PatientID == (int)e.Value);
+                e.DisplayText = chosen != null
+                    ? $"{chosen.LastName}, {chosen.FirstName} (Ch#: {chosen.ChartNumber})"
+                    : $"Patient ID {e.Value}";
             }
         }
 
         private void btnOpenRecent_Click(object sender, EventArgs e)
         {
-            if (cboRecent.EditValue != null)
+            if (cboRecent.EditValue == null)
+            {
+                ShowSearchMessage("No recent patient is selected. Choose a patient from the recent searches first.");
+            }
+            else
             {
                 // The search box gets focus before hiding so it already has focus when the form is
                 // shown again.
@@ -357,8 +381,17 @@
                 if (_PatientBindingList.Count == 0)
                     DigestManager.Current.UpdatePatientDigestList(_PatientBindingList);
 
-                // First throws if the ID is not in the loaded patient list.
-                IPatientDigest pat = _PatientBindingList.First(x => x.PatientID == patientID);
+                IPatientDigest pat = _PatientBindingList.FirstOrDefault(x => x.PatientID == patientID);
+                if (pat == null)
+                {
+                    // The loaded list may be older than the patient, so it is updated once before
+                    // giving up.
+                    DigestManager.Current.UpdatePatientDigestList(_PatientBindingList);
+                    pat = _PatientBindingList.FirstOrDefault(x => x.PatientID == patientID);
+                }
+                if (pat == null)
+                    throw new InvalidOperationException($"Patient ID {patientID} cannot be added to the recent searches because it is not in the patient list.");
+
                 _RecentSearches.Enqueue(pat);
                 // The history is capped at 15 entries, and the earliest enqueued patient drops out
                 // first.
@@ -438,12 +471,23 @@
 
         private void OpenPatient(PatientDigest pat)
         {
-            if (pat != null)
-            {
-                AddRecentSearch(pat.PatientID);
-                Hide();
-                OnPatientSelected(pat.PatientID);
-            }
+            if (pat == null)
+            {
+                ShowSearchMessage("No patient is selected. Change the search text or choose a patient from the list.");
+                return;
+            }
+
+            AddRecentSearch(pat.PatientID);
+            Hide();
+            OnPatientSelected(pat.PatientID);
+        }
+        /// <summary>
+        /// Shows a warning in front of the search window.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowSearchMessage(string message)
+        {
+            MessageBox.Show(this, message, "Patient Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Raises the <see cref="E:PatientSelected" /> event.
